The finish callback given to Play on the kill score label is unreliable. One showing of the label can invoke it twice. It is also invoked again after later showings that were started without a callback, and it is silently lost if another Play with its own callback arrives before the label has hidden. Every callback passed to Play should be invoked exactly once, when the label has finished hiding, including when several calls overlap. A callback that calls Play itself should get a normal new showing. Calls that pass no callback must keep working as they do now.

The contract a caller would expect from Play is simple: pass onFinished, and it is called once when the label is gone. The present code breaks that in three ways. The same handler is attached to a sequence twice, the stored action is never forgotten, and a second action overwrites the first. Each looks small alone, but together they mean a caller cannot hang anything with a side effect on this callback, such as advancing a queue or releasing an object.

The double invocation comes from the construction of the hide sequence. OnSequenceFinish is appended as a callback at the end of the timeline and is also registered with OnComplete. Both points are reached when the sequence runs out, and nothing in OnSequenceFinish tells the second call from the first, so _onFinishedAction runs twice. The two show sequences carry the same doubled wiring for OnSequenceShowFinish. There the second registration is at best redundant, and I want one rule for all three, so they get the same treatment.

Of the two registrations I keep OnComplete. It states the intent directly, and it fires after the sequence has reached its end, whereas an appended callback runs while the sequence is still working through its own timeline. That matters because these handlers rewind sequences. A flag that swallows the second call would also work, but it would be extra state guarding against wiring that need not exist. An appended callback takes no time, so the durations of the animations are unaffected.

The repeat on later runs comes from Play assigning _onFinishedAction only when onFinished is not null, while OnSequenceFinish invokes it without clearing it. Assigning null unconditionally would stop the repeat, but it would also drop an action still waiting when a plain Play arrives mid-run. Clearing the field at the moment the actions are invoked is the better place: a plain Play leaves waiting actions alone, and a finished one is gone.

For overlapping calls I combine the delegates instead of replacing the old one. Action already supports this, and adding null leaves the existing value as it is, so the null check in Play is no longer needed. A list of pending actions would do the same with more code. The consequence is that if the same action is passed in two overlapping calls it runs twice at the finish, once for each call, which is the promise I want to make.

Take Play(5, A) on an idle label. Today A runs twice at the end of the hide, and a later Play(3) runs A twice more. With the new lines A runs once and the later Play(3) invokes nothing. Now take Play(5, A) followed by Play(3, B) before the label has hidden. Today A is overwritten and never runs, while B runs twice. Afterwards, A and B each run once, in that order, when the label finally hides.

The order inside OnSequenceFinish needs care as well. Today the action runs first and _showSequence.Rewind() follows, and since Rewind also pauses, an action that calls Play has its new showing stopped at once. I rewind first and invoke last. I also copy the delegate to a local and clear the field before invoking, so an action registered from inside a callback waits for the next finish and is not wiped out. The opening comment speaks of a single stored callback and has to be brought into line.

The known caller, KillScoreGainedBehaviour, calls Play(value) with no callback, so it never depends on the repeated invocations. A test should count invocations for one run, for a run followed by a plain Play, for two overlapping calls with different actions, and for an overlapping plain Play that must not lose the waiting action. One more should call Play from inside the action and check that the label shows again and that its new action fires once.

@@ -1,8 +1,9 @@
 /*
  * Animates a "+value" label for kill score. Three paused, reusable DOTween sequences are built
  * once on injection. The show sequence scales and fades the label in, its finish callback starts
- * the hide sequence, and the hide sequence's finish invokes the stored callback. Calling Play
- * while either sequence is running pauses both and resumes the show sequence without rewinding it.
+ * the hide sequence, and the hide sequence's finish invokes every callback passed to Play since
+ * the last finish, once each. Calling Play while either sequence is running pauses both and
+ * resumes the show sequence without rewinding it.
  */
 using DG.Tweening;
 using System;
@@ -31,16 +32,16 @@
         _label = GetComponent<TextMeshProUGUI>();
         // SetAutoKill(false) keeps the sequences alive after completion, so Rewind and Play can
         // reuse them for every kill.
+        // Each finish handler is registered through OnComplete only. Appending it to the sequence
+        // as well would run it twice per playthrough.
         _showSequence = DOTween.Sequence().Insert(0, _label.rectTransform.DOScale(new Vector3(1,1,1), 0.5f).SetEase(Ease.OutElastic))
             .Insert(0, _label.DOFade(1, 0.5f).SetEase(Ease.Linear))
-            .AppendCallback( OnSequenceShowFinish )
             .OnComplete(OnSequenceShowFinish)
             .Pause()
             .SetAutoKill(false);
 
         _quickShowSequence = DOTween.Sequence().Insert(0, _label.rectTransform.DOScale(new Vector3(1, 1, 1), 0.2f).SetEase(Ease.OutElastic))
             .Insert(0, _label.DOFade(1, 0.2f).SetEase(Ease.Linear))
-            .AppendCallback(OnSequenceShowFinish)
             .OnComplete(OnSequenceShowFinish)
             .SetAutoKill(false)
             .Pause();
@@ -49,7 +50,6 @@
         // second.
         _hideSequence = DOTween.Sequence().Insert(0.5f, _label.rectTransform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.Linear))
             .Insert(0.5f, _label.DOFade(0, 1).SetEase(Ease.Linear))
-            .AppendCallback(OnSequenceFinish)
             .OnComplete(OnSequenceFinish)
             .SetAutoKill(false).Pause();
 
@@ -59,10 +59,9 @@
     }
 
     public void Play(int expGained, Action onFinished = null) {
-        if(onFinished != null) {
-            // A null callback keeps the previous one, so that one is invoked again on later runs.
-            _onFinishedAction = onFinished;
-        }
+        // Callbacks passed while the label is still animating wait together and are all invoked
+        // once it has hidden. Adding null leaves the waiting ones as they are.
+        _onFinishedAction += onFinished;
         if (!IsPlaying()) {
             _showSequence.Rewind();
             _hideSequence.Rewind();
@@ -90,10 +89,17 @@
     }
 
     void OnSequenceFinish() {
-        if(_onFinishedAction != null) {
-            _onFinishedAction();
+        // Rewind before invoking anything: a callback may call Play, and rewinding afterwards
+        // would stop the run it has just started.
+        _showSequence.Rewind();
+
+        // Forget the callbacks before invoking them, so each one is invoked only once and one
+        // passed to Play from inside a callback waits for the next finish.
+        Action finishedActions = _onFinishedAction;
+        _onFinishedAction = null;
+        if(finishedActions != null) {
+            finishedActions();
         }
-        _showSequence.Rewind();
     }
 
     bool IsPlaying() {
